The season, route, stage, scene and part of a story position are lost whenever Unity restores a serialized `StoryInfo`: the scenario master id survives, but its parts do not, and `checkEnableSceneMasterId` reports no position. `SeasonRouteStageNo` and `convertThiefSeasonStage` also cut at fixed character positions, so they go wrong when a part is not two digits wide.

The parts and short forms should always agree with the stored id, whatever the part widths. An id without exactly five filled parts, including one built from a part containing an underscore, counts as no position. The season-stage label needs only three filled leading parts, otherwise it is empty. Results for well-formed two-digit ids must not change.

The story position is held twice at present. `_sceMasterId` is the whole id, and `_seasonId`, `_routeId`, `_stageNo`, `_sceneNo` and `_partNo` are copies of its pieces. Only the first carries `SerializeField`; the pieces are plain private strings that nothing but `setSceneMasterId` fills. As long as every object gets its id through that method the two forms agree, but Unity's serializer does not go through it.

Take an object holding "01_02_03_04_05" that goes through Unity's serializer, for instance by being part of an instantiated component or through `JsonUtility`. The restored object has `SceMasterId` equal to "01_02_03_04_05", while `SeasonId`, `StageNo` and the rest are null, because those fields were never written out. `checkEnableSceneMasterId` looks only at the pieces, so it answers false for an object whose id is perfectly good. `SeasonRouteStageNo` works from the id instead and still answers "01_02_03". One object therefore gives contradictory answers about whether it has a position.

The second weakness is in the short forms. `SeasonRouteStageNo` takes as many characters as "01_01_01" has, and `convertThiefSeasonStage` takes characters one and two for the season and seven and eight for the stage. Neither looks at the underscores. The setter, however, accepts any five non-empty parts and says nothing about their width, so an id the class itself regards as valid can be cut in the wrong place.

With "1_2_3_4_5" the id is nine characters long, passes the length test, and `SeasonRouteStageNo` returns "1_2_3_4_", which has swallowed the scene and a trailing underscore. `convertThiefSeasonStage` hands "1_" and "4_" to `csAssistFunc.ToInt`, so the stage is read from the scene's position, whatever that helper makes of the underscore. With "100_02_03_04_05" the short form becomes "100_02_0". Both faults come from the same cause: there is no single place that knows how an id is divided.

So I want the id to be the only stored form and every piece to be read out of it by the underscores. The five piece fields go away, and `SeasonId`, `RouteId`, `StageNo`, `SceneNo` and `PartNo` ask `getIdPart` for their position. After a restore there is nothing left to be out of step, because the one thing Unity keeps is the one thing the getters use.

The obvious alternative is to put `SerializeField` on the other five fields. That would add five more values to everything that is serialized, leave already saved objects with empty pieces, and let someone change a piece in the Inspector without the id following. It preserves the duplication that causes the trouble, so I reject it.

Another option is `ISerializationCallbackReceiver`, calling `setSceneMasterId` with the stored id after deserialization. That has a nasty side effect: the setter clears anything that is not a complete id, so a half-typed id in the Inspector would probably be wiped while somebody is still typing it. Reading the pieces on demand never writes to `_sceMasterId`, so an incomplete stored id stays visible as it is and simply yields no pieces.

The rule for a valid position stays the one the string setter applies today: exactly five parts, all non-empty. I put it in `isFullIdParts` and use it for the setter, the getters and `checkEnableSceneMasterId`, so they cannot drift apart. A consequence is that a stored id such as "01_01_01_02", which can only arrive through serialization, now gives an empty `SeasonRouteStageNo`, where the length test today lets "01_01_01" through. That matches the other answers such an object gives.

The five-argument setter needs some care. Today it checks only that each argument is non-empty, so a route of "01_02" is stored as given and the joined id has six parts, which the string overload would refuse. With the pieces derived from the id that combination has no sensible reading. Joining the arguments and handing the result to the string overload settles it: an underscore inside an argument makes more than five parts and the id is cleared. `string.Join` treats a null argument as empty, so null and empty arguments still clear everything as before.

`convertThiefSeasonStage` must not adopt the strict five-part rule. It is a public static that takes an id from outside, and the cover flow controller calls it with a stage's id rather than with a `StoryInfo` scene id. Its present test accepts eight characters, which is just "01_02_03", so ids ending at the stage work today and have to keep working. I therefore ask only that the first three parts are filled. "01_02_03" and "01_02_03_04_05" both still give "1-3", and "1_2_3_4_5" now gives "1-3" too. A string of eight or more characters with no underscores used to produce some label from its digits; it now gives an empty string, because it has no stage part to read.

There is a small distinction worth preserving between an object that never had an id and one that was cleared. In the first case the piece fields are null, and in the second they are empty strings. `getIdPart` returns null while `_sceMasterId` is null and an empty string when the id is not complete, so a freshly constructed object and a cleared one read as they do today. `StageNoNum` and `SceneNoNum` pass the same values to `csAssistFunc.ToInt` in those cases as well.

The cost is that each read of a piece splits the id again and allocates a small array. I accept that, since these getters are probably read when a screen is set up and not every frame, though that still has to be checked against the callers. Holding the split array beside the id would bring back a second copy that has to be kept in step, which is exactly what I am removing.

Nothing changes for callers in the way of signatures. Both setters keep their names and parameters, which matters because `StoryInfoMoney` calls the string one, and the popups go on reading `SceMasterId` as stored. The serialized field keeps its name, so existing scenes and assets load as before and their pieces become readable without any conversion. The comments saying that the id and pieces are set together, and that the check holds after a setter call, have to be reworded because the pieces no longer exist separately.

A test should pin down the restore first: set "01_02_03_04_05", pass the object through `JsonUtility` both ways, and expect "01", "02", "03", "04" and "05" from the five getters and true from the check. It should then cover "1_2_3_4_5" giving "1_2_3" and "1-3", and "100_02_03_04_05" giving "100_02_03" and "100-3". Finally it should confirm that four parts, six parts, an empty part and an argument containing an underscore each leave an empty id, and that "01_02_03" still yields "1-3" from the static method.

@@ -1,7 +1,7 @@
 /*
  * Describes the story position currently in play. The scenario master id is a five-part
- * underscore-separated string (season, route, stage, scene, part), and the id and its parts are
- * always set together through setSceneMasterId. It also stores display titles, thumbnail data, the
+ * underscore-separated string (season, route, stage, scene, part). Only the id is stored, and its
+ * parts are read out of it on demand. It also stores display titles, thumbnail data, the
  * HP tickets a scene needs, and item and answer values. Derived properties cut season, stage and
  * short ids out of the master id or the titles.
  */
@@ -15,17 +15,21 @@
 [Serializable]
 public class StoryInfo 
 {
-	/// <summary>
-	/// Among the scene-id fields, only this one carries SerializeField; the split parts below are
-	/// filled only through setSceneMasterId.
+	//Scenario_Master_id の区切り文字と、各パートの位置
+	const char ID_SPLITTER = '_';
+	const int ID_SEASON = 0;	//Season_Info
+	const int ID_ROUTE = 1;		//Route_Info
+	const int ID_STAGE = 2;		//Stage_No
+	const int ID_SCENE = 3;		//Scene_No
+	const int ID_PART = 4;		//Part_Info
+	const int ID_PART_COUNT = 5;
+
+	/// <summary>
+	/// The only stored form of the story position. The parts are always read out of it, so they
+	/// are still there after Unity has restored the object.
 	/// </summary>
 	[SerializeField]
 	string _sceMasterId;     //Scenario_Master_id
-	string _seasonId;		//Season_Info
-	string _routeId;		//Route_Info
-	string _stageNo;		//Stage_No
-	string _sceneNo;        //Scene_No
-    string _partNo;         //Part_Info
 	string _routeTitle;     //Route_Title
 	string _routeSubTitle;  //Route_Sub_Title
 	string _stageTitle;     //Stage_Title
@@ -51,17 +55,18 @@
     //Scenario_Master_id  
     //MasterIdと記載している箇所については、 dbのScenario_master_idを指している。
 	public string SceMasterId { get { return _sceMasterId; } }
-	public string SeasonId { get { return _seasonId; } }
-	public string RouteId { get { return _routeId; } }
-	public string StageNo { get { return _stageNo; } }
+	public string SeasonId { get { return getIdPart(ID_SEASON); } }
+	public string RouteId { get { return getIdPart(ID_ROUTE); } }
+	public string StageNo { get { return getIdPart(ID_STAGE); } }
 	public string SeasonRouteStageNo
 	{
 		get
 		{
-			// "01_01_01"の長さのStringを取れば ok
-			if(string.IsNullOrEmpty(_sceMasterId) == false && _sceMasterId.Length > "01_01_01".Length)
+			// "01_01_01" のように、先頭からステージまでのパートをつなげて返す
+			string[] parts = splitIdParts(_sceMasterId);
+			if(isFullIdParts(parts))
 			{
-				return _sceMasterId.Substring(0, "01_01_01".Length);
+				return string.Join(ID_SPLITTER.ToString(), parts, 0, ID_STAGE + 1);
 			}
 			return string.Empty;
 		}
@@ -70,10 +75,10 @@
 	/// Converts the stage number to an int and back, so a padded value such as "03" is shown as
 	/// "3".
 	/// </summary>
-	public string StageNoNum { get { return csAssistFunc.ToInt(_stageNo).ToString(); } }
-	public string SceneNo { get { return _sceneNo; } }
-	public string SceneNoNum { get{ return csAssistFunc.ToInt(_sceneNo).ToString();}}
-	public string PartNo{ get { return _partNo; } }
+	public string StageNoNum { get { return csAssistFunc.ToInt(StageNo).ToString(); } }
+	public string SceneNo { get { return getIdPart(ID_SCENE); } }
+	public string SceneNoNum { get{ return csAssistFunc.ToInt(SceneNo).ToString();}}
+	public string PartNo{ get { return getIdPart(ID_PART); } }
 	public byte   UseItem{ get { return _useItem; } set { _useItem = value; } }
 	public byte   DoubtAnwserPersent{ get { return _doubtAnwserPersent; } set {_doubtAnwserPersent = value;} }
 	public string RouteTitle{ get { return _routeTitle; } set { _routeTitle = value; } }
@@ -108,15 +113,15 @@
 		}
 		else
 		{
-			string mstId = sceMasterId;
-
-			// Reads season from the first two characters and stage from characters seven and
-			// eight, skipping route. For "01_02_03_04_05" this gives "1-3". Ids shorter than eight
-			// characters return an empty string.
-			if(!string.IsNullOrEmpty(mstId) && mstId.Length >= ("00_00_00").Length)
+			string[] parts = splitIdParts(sceMasterId);
+
+			// Reads season from the first part and stage from the third, skipping route. For
+			// "01_02_03_04_05" this gives "1-3". The parts after stage may be missing; ids without
+			// three filled parts at the front return an empty string.
+			if(hasFilledParts(parts, ID_STAGE + 1))
 			{
-				int season = csAssistFunc.ToInt( mstId.Substring (0, ("00").Length));
-				int stage = csAssistFunc.ToInt( mstId.Substring (("00_00_").Length, ("00").Length));
+				int season = csAssistFunc.ToInt(parts[ID_SEASON]);
+				int stage = csAssistFunc.ToInt(parts[ID_STAGE]);
 				
 				ret = season + "-" + stage;
 			}
@@ -161,45 +166,57 @@
 
 	///Scenario_Master_id 文字列から設定する
 	public void setSceneMasterId(string masterId){
-		if (string.IsNullOrEmpty(masterId)) {
-			setSceneMasterId(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-			return;
-		}
-
-		string[] ids = masterId.Split('_');
-		// The id must split into exactly five parts; an id with more or fewer parts clears the id
-		// and every part.
-		if (ids.Length == 5) {
-			setSceneMasterId(ids[0], ids[1], ids[2], ids[3], ids[4]);
-		} else {
-			setSceneMasterId(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-		}
+		// The id must split into exactly five filled parts; anything else clears it, so this
+		// method leaves either a full five-part id or an empty one.
+		_sceMasterId = isFullIdParts(splitIdParts(masterId)) ? masterId : string.Empty;
 	}
 
 	public void setSceneMasterId(string season, string route, string stage, string scene, string part)
 	{
-		string splitter = "_";
-
-		// If any part is empty, the id and all parts are cleared, so _sceMasterId is either a full
-		// five-part id or empty.
-		if(!string.IsNullOrEmpty(season) && !string.IsNullOrEmpty(route) && !string.IsNullOrEmpty(stage) && !string.IsNullOrEmpty(scene) && !string.IsNullOrEmpty(part)){
-
-			_sceMasterId = season + splitter + route + splitter + stage + splitter + scene + splitter + part;
-
-			_seasonId = season;
-			_routeId = route;
-			_stageNo = stage;
-			_sceneNo = scene;
-            _partNo = part;
-		}
-        else{
-            _sceMasterId = string.Empty;
-            _seasonId = string.Empty;
-            _routeId = string.Empty;
-            _stageNo = string.Empty;
-            _sceneNo = string.Empty;
-            _partNo = string.Empty;
-        }
+		// An empty part, or a part that holds the splitter itself, breaks the five-part form and
+		// clears the id.
+		string[] parts = new string[] { season, route, stage, scene, part };
+		setSceneMasterId(string.Join(ID_SPLITTER.ToString(), parts));
+	}
+
+	/// <summary>
+	/// Scenario_Master_id を区切り文字で分割する.
+	/// </summary>
+	static string[] splitIdParts(string masterId)
+	{
+		return (masterId ?? string.Empty).Split(ID_SPLITTER);
+	}
+
+	/// <summary>
+	/// True when at least count parts exist and the first count of them are non-empty.
+	/// </summary>
+	static bool hasFilledParts(string[] parts, int count)
+	{
+		if (parts.Length < count) return false;
+
+		for (int i = 0; i < count; i++) {
+			if (string.IsNullOrEmpty(parts[i])) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True for exactly five parts, all of them non-empty.
+	/// </summary>
+	static bool isFullIdParts(string[] parts)
+	{
+		return parts.Length == ID_PART_COUNT && hasFilledParts(parts, ID_PART_COUNT);
+	}
+
+	/// <summary>
+	/// Null while no id was ever set, and empty when the id is not a full five-part id.
+	/// </summary>
+	string getIdPart(int index)
+	{
+		if (_sceMasterId == null) return null;
+
+		string[] parts = splitIdParts(_sceMasterId);
+		return isFullIdParts(parts) ? parts[index] : string.Empty;
 	}
 
 
@@ -224,31 +241,12 @@
 	#region 状態チェック
 
 	/// <summary>
-	/// True only when all five id parts are non-empty, which holds right after a valid
-	/// setSceneMasterId call.
+	/// True only when the stored id has exactly five non-empty parts, whether it came from
+	/// setSceneMasterId or was restored by Unity.
 	/// </summary>
 	public bool checkEnableSceneMasterId()
 	{
-		string[] check = new string[]
-		{
-			this._seasonId,
-			this._routeId,
-			this._stageNo,
-			this._sceneNo,
-			this._partNo
-		};
-
-		bool isSuccess = true;
-		foreach (var item in check)
-		{
-			if (string.IsNullOrEmpty(item))
-			{
-				isSuccess = false;
-				break;
-			}
-		}
-
-		return isSuccess;
+		return isFullIdParts(splitIdParts(_sceMasterId));
 	}
 	#endregion
 }
